When two people save the same setting at nearly the same moment, the value the service keeps in memory can differ from the one stored in the database, so clients get a stale setting. After overlapping saves, both must hold the same value.

SetSettingValue does two things in sequence: it writes the value over a SqlConnection, and once that using block has closed it assigns Settings[key] = value. Nothing ties the two steps together. The dictionary is concurrent, so each assignment is safe in itself, but the order in which two requests reach the assignment need not match the order in which their database writes landed. The configuration pages call this method from web requests, so overlapping saves are possible.

Take one key, with request A saving "7" and request B saving "9". Today A can write "7", B can write "9" and assign "9", and then A resumes and assigns "7". The table holds "9" while memory holds "7", and readers probably keep getting "7" until the application restarts or someone saves again. With the pair of steps under one lock, A finishes both before B starts, or the other way round. If A goes first, both places end at "9"; if B goes first, both end at "7".

I give saves their own writeLock instead of reusing loadLock. Reads probably pass through loadLock by way of Settings, so holding it across a database round trip would make every reader wait for a save. With a separate lock, only saves wait for each other, which is acceptable for something done from configuration pages. Assigning memory before the database write would not help: the same interleaving remains, and a failed write would leave memory ahead of the table. I move the database part into a private method so that the locked section reads as exactly two steps.

If the write throws, the assignment is still skipped and the lock is released, so a failed save leaves memory alone as it does now. The signature stays, and the theme overload probably delegates here and so gains the same ordering; that is worth checking. The lock covers one process only, so several server processes on one database can still diverge. A test should run many parallel saves of different values to one key, then compare the stored value with what GetSettingValue returns.

@@ -11,6 +11,11 @@
     public static class CachedSettingsStore
     {
         private static readonly object loadLock = new object();
+
+        // Held while a value is written to the database and to memory, so that overlapping saves
+        // reach both in the same order. Separate from loadLock, so that readers need not wait.
+        private static readonly object writeLock = new object();
+
         private static ConcurrentDictionary<string, string> settings;
 
         public static string GetSettingValue(string key, string defaultValue)
@@ -26,6 +31,15 @@
 
         public static void SetSettingValue(string key, string value)
         {
+            lock (writeLock)
+            {
+                WriteToDatabase(key, value);
+                Settings[key] = value;
+            }
+        }
+
+        private static void WriteToDatabase(string key, string value)
+        {
             using (SqlConnection connection = OpenConnection())
             using (SqlCommand command = connection.CreateCommand())
             {
@@ -38,7 +52,6 @@
                     command.ExecuteNonQuery();
                 }
             }
-            Settings[key] = value;
         }
 
         public static void SetSettingValue(string key, string theme, string value)
